When an update brings widgets, they are saved first and their images are preloaded afterwards. If the preload throws, the error is logged and nothing else happens. Later updates that carry no widgets leave the saved ones in place and never try their images again, so those widgets stay without preloaded images until a new set arrives. Please have later updates in the same session try the failed preload again. It should give up after three tries for one set of widgets. Widget problems must still only be logged and never reach the caller.

SaveWidgets does two things in one go: it assigns WidgetsData and then calls Preheating with the image URLs. If Preheating throws, the catch logs it and the method ends. The widgets are stored by then, which is deliberate, but nothing records that their images are still missing. On the next update, if the payload has no widgets, the early return for null leaves the method before it gets anywhere near the image cache. One bad moment during the preload therefore lasts until the server happens to send another widget set.

Take a payload with one widget whose ImageUrl is "a.png", and an image cache that throws on the first call only. Today the first update stores the widget, calls Preheating with "a.png" and logs the exception. A second update with null widgets returns at once, so Preheating has been called once and has never succeeded. With the new lines the first update ends the same way, but the widget set stays marked as waiting. The second update skips the save, calls Preheating with "a.png" again, succeeds and clears the mark. A third update with null widgets makes no call at all.

To get there I separate the two duties. SaveWidgets stores the widgets and, once the assignment has gone through, notes them as awaiting images with the attempt count back at zero. A second step, PreheatPendingImages, runs right after it in UpdateDataAsync and works only from that note. An update with fresh widgets and a retry on an update without them then take the same path, and the null return in SaveWidgets can stay as it is.

The note has to outlive a single call, and a field is enough for that, because the service is registered as a lazy singleton and the same instance handles every update. I considered reading the widgets back from the settings service instead, but that alone would not say whether their images had already been loaded, so every update would have to preload them all again. A persisted marker would survive a restart, but it means new stored data for a modest gain. Looping inside the same update is also weaker: whatever made the first call fail is probably still true a moment later.

Retrying needs a limit. The URLs come from a Select over the widget array, so a null element in that array would throw on every enumeration, and without a cap each later update would log the same error for the whole session. With MaxPreheatAttempts at 3, a set that always fails is tried on the update that brings it and on the next two that bring no widgets, and is then dropped. A new widget set replaces the waiting one and starts its own count, so a hopeless set cannot use up the tries of the next.

The order in SaveWidgets matters when the assignment itself throws. The new set is then not marked, so its images are not preloaded, just as today. An older set that was still waiting remains marked and gets its retry in the same update, which is reasonable since its widgets are probably still the stored ones. Both steps have their own catch that logs, so widget errors still stay away from the caller. If the communications save throws, neither step runs, and a waiting set simply waits for the next update without losing a try.

Two limits remain. Only failures that Preheating throws directly are noticed; if the platform cache loads in the background and fails there, this code does not learn of it, and it does not today either. Also, the fields are not locked. If two updates overlapped, the worst result would be a repeated or a missed retry, which I accept for a preload that only warms a cache.

Tests should pin the fail-then-succeed sequence above, with exactly two Preheating calls over three updates. Another should let the cache always throw and check that a fourth update without widgets makes no further call. A third should send a second widget set after a failure and check that only the new URLs are requested, and that UpdateDataAsync never throws in any of these cases.

@@ -3,7 +3,8 @@
  * communications go to their own service, and widgets are saved to settings with their images
  * preloaded into the platform cache. UpdateDataAsync runs these steps in that order. A failed
  * fetch or a throwing communications save propagates to the caller, while widget errors are only
- * logged.
+ * logged. Images that fail to preload are tried again on later updates, a limited number of times
+ * and only while this instance lives.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
         private readonly ISettingsService _settingsService;
         private readonly IInAppCommunicationsService _inAppCommunicationsService;
 
+        // How many updates may try to preload the images of one widget set before giving up.
+        private const int MaxPreheatAttempts = 3;
+
+        // Stored widgets whose images still have to be preloaded, null when there are none.
+        private WidgetModel[] _widgetsAwaitingImages;
+        private int _preheatAttempts;
+
         public AccountUpdatesService(
             IAccountManager accountManager, 
             ISettingsService settingsService,
@@ -47,6 +55,8 @@
             // A null payload passes null here, and the communications service has to handle it.
             _inAppCommunicationsService.Save(data?.InAppCommunications);
             SaveWidgets(data?.Widgets);
+            // Runs even without new widgets, as images from an earlier update may still be waiting.
+            PreheatPendingImages();
         }
 
         private Task<Models.RestResponses.Account.UpdateModelResponse> GetDataAsync() => 
@@ -60,14 +70,38 @@
                 if (widgets == null) return;
                 
                 _settingsService.WidgetsData = widgets;
-                // Preheating runs after the widgets are stored, so a failure here is logged but
-                // the widgets stay saved.
-                _imageCache.Preheating(widgets.Select(a => a.ImageUrl));
+                // Marked only after the widgets are stored. A new set replaces one that is still
+                // waiting and starts with a fresh number of attempts.
+                _widgetsAwaitingImages = widgets;
+                _preheatAttempts = 0;
             }
             catch (Exception e)
             {
                 _logger.Error(e);
             }
         }
+
+        private void PreheatPendingImages()
+        {
+            var widgets = _widgetsAwaitingImages;
+            if (widgets == null) return;
+
+            _preheatAttempts++;
+            try
+            {
+                _imageCache.Preheating(widgets.Select(a => a.ImageUrl));
+                _widgetsAwaitingImages = null;
+            }
+            catch (Exception e)
+            {
+                // The widgets stay saved, and their images stay marked for the next update until
+                // the attempts run out.
+                _logger.Error(e);
+                if (_preheatAttempts >= MaxPreheatAttempts)
+                {
+                    _widgetsAwaitingImages = null;
+                }
+            }
+        }
     }
 }
